Typing a VI name without its extension in the abort VI trigger configuration is rejected as invalid input, although only one extension is ever accepted there. A bare name should be accepted as the matching .gvi file, and the field should show the full name, so authors need not type the suffix. Blank input and names with another extension must still be rejected.

The Text binding on _viName carries a FileExtensionMatchValidationRule that accepts only ".gvi". InputHasError calls UpdateSource to run that rule at once and returns HasError. A typed "Main" therefore goes to the rule as it stands and presumably fails, because it has no extension. The control already knows the only acceptable suffix, so it can supply it instead of reporting an error.

I complete the name in InputHasError, just before UpdateSource, so the rule judges the completed text and stays the only authority on validity. Loosening the rule to accept bare names would be worse, because an incomplete name would then probably end up in the trigger. Writing the result back into _viName keeps the visible text and the validated text identical. I use SetCurrentValue so that the binding, and the rule attached to it, stay in place. The extension moves into a constant shared by the rule and the completion, so the two cannot drift apart.

With "Main", the rule receives "Main" today; afterwards the field becomes "Main.gvi" and that is what gets validated. " Main " also becomes "Main.gvi", since surrounding spaces are trimmed when the suffix is added. "Main.txt" contains a dot, so it is left alone and judged as before. Whitespace-only text needs its own guard, otherwise it would turn into a bare ".gvi" and could pass. I test for a dot with IndexOf rather than Path.HasExtension, because on .NET Framework the latter throws for characters such as "|" that a user can type. The cost is that "My.Test" is not completed and must still be given its suffix by hand.

A caller will notice that InputHasError can now change the text of the field. Validation on LostFocus is unchanged, so a bare name may still be flagged when focus leaves the field, until InputHasError runs. Tests should pin down that "Main" gives no error and leaves "Main.gvi" in the field, that "Main.gvi" is untouched, and that blank text and "Main.txt" reach the rule unmodified.

@@ -26,6 +26,11 @@
         internal const string AbortVirtualInstrumentTriggerName = "AbortVirtualInstrument";
 
         /// <summary>
+        /// The only file extension accepted for the VI name. It is added to names typed without one.
+        /// </summary>
+        private const string VIFileExtension = ".gvi";
+
+        /// <summary>
         /// Initializes a new instance of the AbortVirtualInstrumentTriggerConfigurationUI class.
         /// </summary>
         public AbortVirtualInstrumentTriggerConfigurationUI()
@@ -41,7 +46,7 @@
             };
 
             // Validate the input based on ".gvi" file extension
-            viNameBinding.ValidationRules.Add(new FileExtensionMatchValidationRule(new[] { ".gvi" }));
+            viNameBinding.ValidationRules.Add(new FileExtensionMatchValidationRule(new[] { VIFileExtension }));
             // Binds Text to itself purely so the ".gvi" validation rule runs. LostFocus means it
             // runs on leaving the field or on an explicit UpdateSource.
             BindingOperations.SetBinding(_viName, ComboBox.TextProperty, viNameBinding);
@@ -102,6 +107,15 @@
             if (bindingExpression == null)
             {
                 return false;
+            }
+
+            // A name typed without an extension is completed, and the field shows the full name.
+            // Blank text and names that contain a dot are validated exactly as typed.
+            string typedName = _viName.Text;
+            if (!string.IsNullOrWhiteSpace(typedName) && typedName.IndexOf('.') < 0)
+            {
+                // SetCurrentValue changes the text without replacing the binding.
+                _viName.SetCurrentValue(ComboBox.TextProperty, typedName.Trim() + VIFileExtension);
             }
 
             // Forces validation now instead of waiting for focus to leave the field.
